Silent respins are not tied to the state machine's wait for an answer. If a transition into SilentRespin triggers again while an earlier respin request is still running, a second spin goes to the server and both responses are posted. A response that arrives after the component has unsubscribed is posted as well.

At most one silent respin should be outstanding, whichever of the three transitions started it. Its response should reach the state machine once, and only if the component has not unsubscribed since the request. A failed request must not block later respins. This matters because an extra response can drive the game into a wrong state.

The component listens to three transitions, StopToSilentRespin, InitToSilentRespin and ScatterToSilentRespin, and every one of them ends in DoRequest. That method checks that the progress bonus is not cancelled and that the trigger is a ResponseEvent of SpinResponse. It then awaits DoRespinRequest and passes the result to PostResponseEvent. Nothing records that a request is running, so the code after the await cannot tell whether the state machine still wants this particular answer.

Two gaps follow from that. The first is overlap: a second qualifying trigger during the await starts a second server spin, because neither check looks at outstanding work. The second is lateness: Unsubscribe removes the Triggered handlers, but that only stops new requests. A DoRequest call that is already suspended at its await resumes later and posts regardless. Both gaps have the same cause, namely that a respin has no identity once it has been sent.

I want to give each respin an identity. A field, _pendingRespin, holds a fresh object for the respin that the state machine is waiting for, and null when there is none. A plain boolean would cover the overlap but not the late response. If the component unsubscribes, subscribes again and starts a new respin while the old request is still running, a boolean is true again by the time the old response arrives, so the old response would pass as the new one. Comparing references tells the two apart without a counter.

When a trigger arrives during an outstanding respin, I could either replace the old request or ignore the new trigger. Replacing it would still send two spins to the server and throw away the result of the first, which is the worse outcome for a game whose results are decided there. Ignoring the trigger means that the response already on its way answers the wait. The state machine gets one response for one spin, so that is the rule I choose.

Take two qualifying triggers, with the second arriving before the first response. Under the present lines, DoRespinRequest runs twice and PostResponseEvent is called twice. Under the new lines, the first trigger stores its object in _pendingRespin, and the second finds the field non-null and returns. That leaves one request and one post. Now take one trigger followed by Unsubscribe before the response arrives. Today that response is posted once. With the new code, Unsubscribe sets the field to null, the comparison after the await fails, and nothing is posted.

The order of clearing and posting matters. PostResponseEvent may run transitions synchronously, and one of them may lead straight back into SilentRespin. If the field were still set at that moment, the new trigger would be mistaken for a duplicate and the game would wait for a response that nobody has requested. So CompleteRespin clears the field before the post. A nested trigger then finds null, stores its own object and sends its own request as it should.

Failure needs the same care, because the new field could otherwise block the feature for good. If DoRespinRequest throws, a field that stays set would make every later trigger return early until the next Unsubscribe. I therefore call CompleteRespin again in a finally block. On the normal path that second call does nothing, since the field is then either null or holds the object of a newer respin, and neither equals the old one. I add no catch, so an exception still leaves the async void method as it does now.

I leave two neighbouring behaviours alone on purpose. A cancelled request yields null, and that null is still posted when the respin is still pending, because the transitions may depend on seeing it and I would have to check them before changing that. The IsCancelled check also stays ahead of the request only. If the bonus is cancelled while a spin is running, the server has probably already played that spin, so discarding its result here would be a separate decision about the game's rules.

The three handlers have identical bodies, and the new rule belongs to SilentRespin as a whole rather than to any single transition. I fold them into one OnSilentRespinTriggered, which Subscribe attaches to all three events and Unsubscribe detaches from all three. The constructor is not involved, so Slot112Builder can keep creating the component with just the progress bonus. The header comment and the summary on DoRequest both describe posting without these conditions, so they need new wording.

Tests should use a requestor whose completion they control. They should pin down that two overlapping triggers from different transitions give one request and one post, and that a response after Unsubscribe gives no post. A third case should unsubscribe, subscribe again and start a new respin, then complete the old request first and check that only the new response is posted. Two more should cover a trigger raised from inside PostResponseEvent and a trigger that follows a failed request, and both must send a new request. All of this assumes that the await resumes on the thread that raises the triggers, which is probably the game's main thread, so I add no lock.

@@ -2,8 +2,9 @@
  * Runs silent respins for this slot by requesting a new spin from the server whenever the state
  * machine takes one of its transitions into SilentRespin. Load creates the respin requestor,
  * Initialize gives it the bet manager and response wrapper, and Subscribe hooks the Triggered
- * events of the three transitions, so they must run in that order. Each response is posted back to
- * the state machine, where its transitions decide the next state.
+ * events of the three transitions, so they must run in that order. At most one respin is outstanding
+ * at a time. Its response is posted back to the state machine, where its transitions decide the next
+ * state, unless the component was unsubscribed after the request was sent.
  */
 using System;
 using Evtero;
@@ -20,6 +21,12 @@
 
         private readonly Slot112ProgressBonus _progressBonus;
         private Slot112RespinRequestor _respinRequestor;
+
+        /// <summary>
+        /// Identifies the respin whose response the state machine is waiting for; null when there is
+        /// none. Unsubscribe clears it, so that a request still in flight is no longer answered.
+        /// </summary>
+        private object _pendingRespin;
 
         /// <summary>
         /// Set as a side effect of GetStateMachineInternal. Subscribe and DoRequest dereference it,
@@ -47,36 +54,30 @@
 
         public override void Subscribe() {
             base.Subscribe();
-            _stateMachine.StopToSilentRespin.Triggered += OnStopToSilentRespinTriggered;
-            _stateMachine.InitToSilentRespin.Triggered += InitToSilentRespinTriggered;
-            _stateMachine.ScatterToSilentRespin.Triggered += OnScatterToSilentRespinTriggered;
+            _stateMachine.StopToSilentRespin.Triggered += OnSilentRespinTriggered;
+            _stateMachine.InitToSilentRespin.Triggered += OnSilentRespinTriggered;
+            _stateMachine.ScatterToSilentRespin.Triggered += OnSilentRespinTriggered;
         }
 
         public override void Unsubscribe() {
             if (_stateMachine != null) {
-                _stateMachine.StopToSilentRespin.Triggered -= OnStopToSilentRespinTriggered;
-                _stateMachine.InitToSilentRespin.Triggered -= InitToSilentRespinTriggered;
-                _stateMachine.ScatterToSilentRespin.Triggered -= OnScatterToSilentRespinTriggered;
+                _stateMachine.StopToSilentRespin.Triggered -= OnSilentRespinTriggered;
+                _stateMachine.InitToSilentRespin.Triggered -= OnSilentRespinTriggered;
+                _stateMachine.ScatterToSilentRespin.Triggered -= OnSilentRespinTriggered;
             }
+            _pendingRespin = null;
             base.Unsubscribe();
         }
 
-        private void OnScatterToSilentRespinTriggered(Evtero.Events.Event obj) {
-            DoRequest(obj);
-        }
-
-        private void InitToSilentRespinTriggered(Evtero.Events.Event obj) {
-            DoRequest(obj);
-        }
-
-        private void OnStopToSilentRespinTriggered(Evtero.Events.Event obj) {
+        private void OnSilentRespinTriggered(Evtero.Events.Event obj) {
             DoRequest(obj);
         }
  
         /// <summary>
-        /// Skips the request while the progress bonus is cancelled, or when the trigger is not a
-        /// spin-response event. Otherwise it awaits DoRespinRequest and posts the result as a new
-        /// ResponseEvent; the result is null if the request was cancelled.
+        /// Skips the request while the progress bonus is cancelled, when the trigger is not a
+        /// spin-response event, or while an earlier respin is still outstanding. Otherwise it awaits
+        /// DoRespinRequest and posts the result as a new ResponseEvent, unless Unsubscribe was called
+        /// in the meantime; the result is null if the request was cancelled.
         /// </summary>
         private async void DoRequest(Evtero.Events.Event obj) {
             if (_progressBonus.IsCancelled) {
@@ -85,8 +86,33 @@
             if(!(obj is ResponseEvent<SpinResponse>)) {
                 return;
             }
-            var response = await _respinRequestor.DoRespinRequest();
-            _stateMachine.PostResponseEvent(response);
+            if (_pendingRespin != null) {
+                return;
+            }
+            var respin = new object();
+            _pendingRespin = respin;
+            try {
+                var response = await _respinRequestor.DoRespinRequest();
+                // Complete before posting: the post itself may trigger the next silent respin.
+                if (CompleteRespin(respin)) {
+                    _stateMachine.PostResponseEvent(response);
+                }
+            } finally {
+                // Only has an effect when the request failed.
+                CompleteRespin(respin);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending respin if it is still the given one. Returns false when that respin is
+        /// no longer pending, in which case its response must not be posted.
+        /// </summary>
+        private bool CompleteRespin(object respin) {
+            if (_pendingRespin != respin) {
+                return false;
+            }
+            _pendingRespin = null;
+            return true;
         }
 
     }
